Comparison Shopper's product search feels slow whenever results come back with pictures that aren't already on disk. Each thumbnail is downloaded only after the previous one finishes, so the picker waits for the sum of all the downloads. With several new products, or one slow image host, the wait adds up to the worst case of every download in turn. The search should wait about as long as its slowest picture instead. Results must keep their order, their five-product cap and their brand trimming, and a failed picture still shows no thumbnail rather than an error.

Right now `SearchAsync` reads the cached or freshly fetched JSON and walks the `products` array. For each named product with a picture URL it awaits `CacheImageAsync` before it reads the next entry. The comment above that await already admits the cost: thumbnails download one at a time, so uncached pictures add up. The shared client is built with a 25-second timeout. If five products each point at a picture on a host that never answers, the search can sit for up to 125 seconds before the picker gets anything. With the change it should take about 25, because all five requests run at the same time.

The cause is structural. Reading the JSON and fetching the pictures are mixed together in one loop, so the second can't overlap with itself. I want to split the work into two phases. First, read the products into a small list of name, trimmed brand and picture URL, keeping the existing rules: skip blank names, keep only the first comma-separated brand, stop at five. Then start every thumbnail download together, await them all, and build the `ProductOption` results from the picked entries and their local paths, index by index.

The loop itself could start the tasks and stash them, which avoids a separate list of tuples. But that still leaves the results half-built inside the try block, and it makes it harder to reason about what the catch leaves behind. A plain list of picked entries followed by one fetch step is easier to follow. It also lets the fetch step sit outside the try/catch, which matters for the next point.

Partial results have to survive. Today, if some product in the middle of the array makes the parse throw (say `product_name` is present but not a string, so `GetString` throws), the catch swallows it. The products already added, with their pictures, are still returned. To keep that, the picked list is declared before the try, and the thumbnail fetch runs after the catch. Whatever was picked before a failure still gets its pictures, exactly as before. When the search itself fails, such as no cache entry and a network error, the picked list is empty, the fetch step does nothing, and the method returns an empty list, as it does now.

The fetch step must not throw. `CacheImageAsync` wraps everything in its own try and returns null on failure. Since it is async, even the hashing and the `File.Exists` check end up inside the returned task rather than escaping synchronously. So `Task.WhenAll` over those tasks always completes with an array of paths or nulls. A blank or missing picture URL gets a completed null task, which matches today's behaviour of leaving `local` null when `img` is blank.

Running downloads in parallel creates a new edge case. Two products in one response can share the same `image_front_small_url`. Sequentially that was harmless: the first download wrote the file and the second found it through `File.Exists`. In parallel, both could miss the file and write the same MD5-named path at once, which can fail with a sharing error or leave a torn file that gets reused forever. So the new helper keeps a dictionary from URL to task and reuses the task for a repeated URL. Both products then get the same path from a single download. Two separate searches running at once could still race on a shared picture, but that is already true of the current code and isn't made worse here.

I'm not adding a concurrency limit. The loop caps the picked list at five, so at most five requests are in flight per search. The single static `HttpClient` is safe to use from several requests at once, so sharing it is fine.

A few comments become wrong and need mending. The class summary speaks of "a one-off thumbnail download". The comment about thumbnails adding up describes the behaviour I'm removing. The comment on the shared client should say that it carries the concurrent thumbnail requests too. The catch comment stays true. The brand and five-item comments move with their logic onto the picked list.

Callers build lists of `ProductOption` and read `List<ProductOption>` results. The record and the `SearchAsync` signature don't change, and neither does the result order: results are built in picked order, and `Task.WhenAll` returns results in the order the tasks were given. The cache key, the search URL, the `ProductSearchUrl` setting and the on-disk file naming also stay as they are, so existing cached responses and pictures keep working.

Two examples. Suppose a response has three products: "Milk" with brands "Kraft, Heinz" and a new picture URL A, an entry with an empty name, and "Cheese" with brand "Acme" and the same URL A. Today the result is [Milk/Kraft/pathA, Cheese/Acme/pathA], with one real download and one `File.Exists` hit, run in sequence. With the change the result is identical, and URL A is fetched once and shared. Now suppose five named products with five different uncached URLs, two of which fail. Today the result is five entries with three paths and two nulls, after five waits in a row. Afterwards it is the same five entries in the same order, with the waits overlapping.

A test should pin down several things. Order is preserved when the downloads finish out of order. A duplicate URL gives both entries the same path from one download. A blank picture gives a null path. A parse failure midway still returns the earlier products with their thumbnails. And a network failure on the search itself still returns an empty list.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Comparison Shopper's two network calls in one place: a product search (returns matching
-/// products with a picture URL, cached 30 days) and a one-off thumbnail download (cached on
-/// disk so a second open is instant and works offline). Both fail soft — a bad search yields
+/// products with a picture URL, cached 30 days) and the thumbnail downloads for those products,
+/// fetched together once the search is read (cached on disk so a second open is instant and
+/// works offline). Both fail soft — a bad search yields
 /// nothing to pick and a bad download yields no picture, never an error dialog.
 /// </summary>
 public class ProductImageService
@@ -30,7 +31,8 @@
     private static readonly HttpClient Http = MakeClient();
 
     /// <summary>
-    /// One shared client serves every instance for both searches and thumbnail downloads.
+    /// One shared client serves every instance for both searches and thumbnail downloads,
+    /// including the several thumbnail requests a single search has in flight at once.
     /// </summary>
     private static HttpClient MakeClient() =>
         GatedHttp.Client(Connector.ProductImages, TimeSpan.FromSeconds(25),
@@ -39,6 +41,8 @@
     public async Task<List<ProductOption>> SearchAsync(string term)
     {
         var results = new List<ProductOption>();
+        // Products are read first; their thumbnails are fetched together afterwards.
+        var picked = new List<(string Name, string Brand, string? Image)>();
         try
         {
             // The term is lower-cased so "Milk" and "milk" share one cached response.
@@ -63,19 +67,46 @@
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 var brand = p.TryGetProperty("brands", out var b) ? b.GetString() ?? "" : "";
                 var img = p.TryGetProperty("image_front_small_url", out var i) ? i.GetString() : null;
-                string? local = null;
-                // Thumbnails download one at a time before the next product is read, so uncached
-                // pictures add up.
-                if (!string.IsNullOrWhiteSpace(img)) local = await CacheImageAsync(img!);
                 // Only the first of comma-separated brands is kept, e.g. "Kraft, Heinz" becomes
                 // "Kraft".
-                results.Add(new ProductOption(name!, brand.Split(',')[0].Trim(), local));
+                picked.Add((name!, brand.Split(',')[0].Trim(), img));
                 // Caps at five even if more come back; nameless products don't count toward it.
-                if (results.Count >= 5) break;
+                if (picked.Count >= 5) break;
             }
         }
         catch { /* network failure = no results, not an error dialog */ }
+        // Products read before any failure still get their pictures. The downloads run side by
+        // side, so a search waits for its slowest picture rather than the sum of them.
+        var images = await FetchThumbnailsAsync(picked.Select(p => p.Image));
+        for (var k = 0; k < picked.Count; k++)
+            results.Add(new ProductOption(picked[k].Name, picked[k].Brand, images[k]));
         return results;
+    }
+
+    /// <summary>
+    /// Fetches all thumbnails at once. The result lines up with the input: a blank URL or a
+    /// failed download gives null in that slot. A URL listed twice is fetched once, so two
+    /// downloads never write the same cache file at the same time. Never throws.
+    /// </summary>
+    private async Task<string?[]> FetchThumbnailsAsync(IEnumerable<string?> urls)
+    {
+        var pending = new Dictionary<string, Task<string?>>();
+        var tasks = new List<Task<string?>>();
+        foreach (var url in urls)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                tasks.Add(Task.FromResult<string?>(null));
+                continue;
+            }
+            if (!pending.TryGetValue(url, out var task))
+            {
+                task = CacheImageAsync(url);
+                pending[url] = task;
+            }
+            tasks.Add(task);
+        }
+        return await Task.WhenAll(tasks);
     }
 
     private async Task<string?> CacheImageAsync(string url)
